When protection is enabled, a minimap control that the prefab does not supply is swapped for a created replacement. After that, DlgMinimap has no way to tell a real control from a substitute, so it may drive a map picture or point that is not part of the dialog's layout. Let the dialog ask, once the behaviour is initialised, whether the prefab itself supplied the close button, the map picture and the point, including whether the picture and point are both there to show a position. Existing fields, lookups and replacement must behave as they do today.

Init finds each control by its hierarchy path, fetches a component by type name and casts it to the UI interface. The result goes straight into a public field such as m_Sprite_point, and that field is the only record of how the lookup went. The header comment describes what follows: with protection enabled, HandleNullException fills each field that is still null with the result of CreateComponent. From then on a non-null field says only that some object is there, not that the prefab supplied it.

That matters for this dialog because its controls are not equal. A substituted close button means the player probably has nothing on screen to press. A substituted picture or point means a position is being drawn with a control that is probably not placed in the minimap layout at all. DlgMinimap is declared as DlgBase<DlgMinimap, DlgMinimapBehaviour> and overrides Init, so it is the natural place to react, for instance by hiding the map group. To do so it needs a fact that only the lookup knows.

A null test in the dialog cannot provide this. It works with protection off, where the field stays null, and stops working with protection on, where the field has been filled. Checking the concrete type of the object would not help either, because the replacement is created with the same type name as the real control. I therefore record the outcome at the moment of the lookup, before any replacement can happen.

I keep the record as a flags enum, MinimapPart, with one bit each for CloseButton, MapPicture and Point, and a private field m_prefabParts that starts at None. Three public booleans would also work, but they would be writable from outside, and the dialog would have to combine two of them each time it wants to show a position. PositionView combines MapPicture and Point, since a point is meaningless without the picture under it and the picture alone shows no position. HasPrefabParts returns true only when every requested bit is set, so a combined request needs no special handling.

The mark belongs inside the block guarded by null != sub, after the cast, and only when the cast result is not null. A child can exist at the right path and still lack the expected component, and that case must count as not supplied. Marking further down, whenever the field is non-null, would be weaker: if Init ran a second time on the same object, a replacement kept from the first run would then look like a real control. Inside the guarded block, only a component that was just read from the child can set the bit.

Take a prefab without Sprite_point, with protection enabled. Today m_Sprite_point ends up holding whatever CreateComponent returned, so a null test in the dialog probably passes and the dialog carries on as if the point were real. With the record, m_prefabParts holds CloseButton and MapPicture, which is 3. Asking for Point gives 3 & 4 = 0, which is not 4, so the answer is false. Asking for PositionView gives 3 & 6 = 2, which is not 6, so that is false too, while CloseButton is still true.

Now take a prefab where ImageButton_Close exists but carries no XUIButton. The cast gives null, the bit stays clear, and m_prefabParts ends at 6. CloseButton is then false and PositionView is true, so the dialog can keep the map and deal only with the close button. Before Init has run, every request for a real part is false, which is the safe answer; None is trivially true because it asks for nothing.

The three public fields keep their names, types and values, and the paths and component names are unchanged, so DlgMinimap compiles and behaves as before until it chooses to ask. The header comment gains a sentence about the new query. A test should pin down a complete prefab, each child missing in turn, and a child without its component, each with protection both on and off, because the answers must not depend on that setting.

@@ -4,7 +4,8 @@
  * logs any that come back null. When the UI factory reports protection enabled,
  * HandleNullException then swaps each still-null field for the result of CreateComponent with the
  * same type name. With protection off, a missing child leaves its field null for DlgMinimap to
- * dereference.
+ * dereference. Either way, HasPrefabParts reports which controls the prefab itself supplied, so
+ * the dialog can tell a real control from a replacement.
  */
 using UnityEngine;
 using Core;
@@ -19,6 +20,28 @@
     public IXUIPicture m_Texture_Minimap = null;
     public IXUISprite m_Sprite_point = null;
 
+    // The controls that the minimap prefab is expected to supply.
+    [System.Flags]
+    public enum MinimapPart
+    {
+        None = 0,
+        CloseButton = 1,
+        MapPicture = 2,
+        Point = 4,
+        // The point marks a place on the picture, so showing a position takes both.
+        PositionView = MapPicture | Point
+    }
+
+    // Set only by the lookups in Init, never for a replacement control.
+    private MinimapPart m_prefabParts = MinimapPart.None;
+
+    // True when the prefab supplied every one of the given parts. A control that was missing
+    // counts as not supplied even after its field has been filled with a replacement.
+    public bool HasPrefabParts(MinimapPart parts)
+    {
+        return (m_prefabParts & parts) == parts;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -27,6 +50,10 @@
         if (null != sub)
         {
             m_ImageButton_Close = sub.GetComponent("XUIButton") as IXUIButton;
+            if (m_ImageButton_Close != null)
+            {
+                m_prefabParts |= MinimapPart.CloseButton;
+            }
         }
 
         if (m_ImageButton_Close == null)
@@ -38,6 +65,10 @@
         if (null != sub)
         {
             m_Texture_Minimap = sub.GetComponent("XUIPicture") as IXUIPicture;
+            if (m_Texture_Minimap != null)
+            {
+                m_prefabParts |= MinimapPart.MapPicture;
+            }
         }
 
         if (m_Texture_Minimap == null)
@@ -49,6 +80,10 @@
         if (null != sub)
         {
             m_Sprite_point = sub.GetComponent("XUISprite") as IXUISprite;
+            if (m_Sprite_point != null)
+            {
+                m_prefabParts |= MinimapPart.Point;
+            }
         }
 
         if (m_Sprite_point == null)
